Connecting two building objects always overwrites whatever their nodes were connected to before. If the closest node already belongs to a third object, that object silently loses its link back while still pointing here itself, so the stored neighbours disagree. Callers should be able to ask for existing connections to be respected, and be told whether the connection was made. Calls as written today must behave as before.

NeighbourUpdate links two objects in both directions. It writes o2 into o1Node.neighbour straight away, then looks for the node of o2 closest to o1Node and writes o1 into that node's neighbour. Neither write looks at what the node held before, and the method returns nothing, so the caller cannot learn that a previous link was replaced. The only case where it declines to act is a null o1, and that is silent too.

Take a wall B whose node 0 is connected to A, and a new wall C whose node lies closest to that same node 0. Today C's node gets B and B's node 0 goes from A to C, while nothing here touches A, so A's node can keep pointing at B. The result is a one-sided link. The summary says the method serves saving and rebuilding wall and bridge systems, so a lopsided relation matters beyond the moment of placement. With the new behaviour requested, the same call leaves C's node and B's node 0 as they are and returns false. If node 0 is empty, or already holds C, and C's node is likewise empty or already holds B, both sides are written and the result is true.

I considered falling back to the next closest free node of o2 instead of refusing. That would probably attach the new piece to the opposite end of a wall, where it does not stand, which is worse than no link. Refusing and reporting it leaves the decision with the caller. I also want the refusal to be complete, so the write to o1Node has to move behind the search: both nodes are checked first, and only then are both written.

Overwriting has to remain the default, because the map editor already calls this method when placing buildings and should keep its outcome. A trailing optional argument does that, and going from no return value to a bool does not disturb a call that ignores the result. The occupancy check is the same question for either node, namely whether it holds something other than the intended partner, so it fits in one small private helper. Comparing against the partner matters, since repeating a connection that already exists should succeed and not count as a conflict. An empty neighbour counts as free.

A test should pin down five cases: the default call still replacing an occupied node and returning true; the respectful call refusing when o2's closest node is taken; the same when o1Node itself is taken; repeating an existing link returning true; and a null o1 returning false. In both refusals it should check that the two nodes keep their earlier neighbours, because a half-written link is exactly what this is meant to avoid.

@@ -176,14 +176,17 @@
     /// If they have 2 node pairing nodes selects the closest one. 
     /// For use to save and rebuild complex battlefield objects like a wall system or bridge system.
     /// </summary>
-    public static void NeighbourUpdate(GenericBuildingSystemObject o1, GenericBuildingSystemObject.PlacementNode o1Node, GenericBuildingSystemObject o2)
+    /// <param name="replaceExisting">
+    /// If true, connections the two nodes already have are overwritten.
+    /// If false, nothing is changed when one of the two nodes is already connected to another object.
+    /// </param>
+    /// <returns>True if the two objects are connected now, false if the connection was not made</returns>
+    public static bool NeighbourUpdate(GenericBuildingSystemObject o1, GenericBuildingSystemObject.PlacementNode o1Node, GenericBuildingSystemObject o2, bool replaceExisting = true)
     {
         if (o1 == null)
         {
-            return;
-        }
-
-        o1Node.neighbour = o2;
+            return false;
+        }
 
         int oFromZeroNode = 0;
         float distance = Vector3.Distance(o1Node.node.position, o2.placementNodes[0].node.position);
@@ -196,7 +199,23 @@
                 oFromZeroNode = i;
             }
         }
+
+        if (!replaceExisting && (IsConnectedToOther(o1Node, o2) || IsConnectedToOther(o2.placementNodes[oFromZeroNode], o1)))
+        {
+            return false;
+        }
+
+        o1Node.neighbour = o2;
         o2.placementNodes[oFromZeroNode].neighbour = o1;
+        return true;
+    }
+
+    /// <summary>
+    /// Check if a node is already connected to an object other than the given partner
+    /// </summary>
+    private static bool IsConnectedToOther(GenericBuildingSystemObject.PlacementNode node, GenericBuildingSystemObject partner)
+    {
+        return node.neighbour != null && node.neighbour != partner;
     }
 
     /// <summary>
